When an operator closes a card from the request list, two updates run one after the other: the card account first, then the recharge order detail. If the second one fails, the account is already closed, so the reloaded row no longer offers any action and the order stays in its old status with no way to finish it from this page. The operator should be told that the operation is only half done. The same row should offer to finish it, without closing the account again, even after changing pages or returning to the screen in the same session.

ExecuteLowManual does its work in two steps that nothing ties together. It calls InterfaceUpdate_CardAccount, which leaves the account with status "C", and if that result is valid it calls InterfaceUpdate_RechargeOrderDT, which writes ROD_STATUS "2". Then it reloads the grid, whether the second step came back valid or not.

The trouble starts when only the second step fails. InterfaceUpdate_RechargeOrderDT is void, so all it does is put the error text in an alert. ExecuteLowManual never learns of the failure. The reload then binds a row whose CAC_STATUS is "C", and dgdRequest_OnRowDataBound gives the link its text and command only while CAC_STATUS is not "C". The one action that could repair the order disappears just when it is needed.

Take a row with status code "1" and an open account. The account update succeeds and the order update comes back invalid. Under the present lines the operator sees the error, the grid reloads, the status cell still reads "Liberado", and the link receives neither "Baixar" nor the "SelectCard" command. Pressing again is impossible, and the page gives no hint that half of the work went through.

The obvious shortcut is to infer the unfinished state from the data: account closed, order code still 1 or 5. I do not trust that. An account could probably be closed by some other route, or more than one request might belong to the same account, and those rows would suddenly offer an action that they do not offer today. What I need is a record of what this page itself left half done.

Reversing the two updates does not help either. It only moves the gap: the order would read "2" while the account stayed open. Wrapping both in one transaction would be the cleanest result, but the two calls on CardAccount each take the connection info and give back their own result, so that belongs in the data layer and not in this page.

So I keep a small list of pending orders in session, which the page already relies on for the card number. View state would be enough for paging within one visit, but it dies as soon as the operator goes back to the previous screen, and the row would be stuck again on return. Session has its own limit: once it expires, the mark is gone and the row looks as it does today. I accept that for a change confined to the page. It also still has to be checked that nothing clears the whole session between the two screens.

Each mark is the four values that identify the order detail, ROM_TRANID, PRV_ID, ROM_SEQNBR and ROD_SEQNBR, joined with a bar. For example, 981, 7, 1 and 3 give "981|7|1|3". I do not use the row index, because the grid shows one page at a time and index 0 means a different order on each page. The bar would be ambiguous only if a value contained one, which is probably never the case for identifiers like these.

The moment at which the mark is set matters. I set it right after the account update succeeds and before the order update starts, and ExecuteLowManual itself removes it only when the order update reports success. If that second call throws instead of returning an invalid result, the mark is already there. In that case the grid is not reloaded and the link still says "Baixar", but pressing it runs only the missing step, because the decision is taken in ExecuteLowManual and not from the label.

With the same row as before, the new lines behave differently. After the failed order update the alert carries the error text plus a sentence saying that the account was closed and the order is pending. The reload finds CAC_STATUS "C" and a mark for that order, so the link reads "Concluir baixa". Pressing it skips InterfaceUpdate_CardAccount, writes the order status, drops the mark and reloads. The row then shows "Carregado" with no action, which is how a normal success ends.

One case needs care. Suppose an account is reopened elsewhere while a mark for one of its orders is still in session. The row would show "Baixar" again, but the old mark would make ExecuteLowManual skip the account update. I therefore clear the mark whenever a row with an eligible code binds with an account that is not "C". An open account always needs both steps.

The codes that allow the action stay 1, 2 and 5 for both labels. A pending row already at "2" still offers to finish, and doing so writes the value it already has. That is harmless, and it keeps the sentence in the alert true for every row on which the first step can have been started. If the order has moved to another code in the meantime, such as "7", nothing is offered, the same as for "Baixar".

The finishing action keeps the "SelectCard" command and the same argument, so the row command handler needs no new case. It does get its own confirmation question, since the existing resource text presumably asks about the full operation. I write the new texts directly in the code, as the labels already are, and choose words without accents so that the file's encoding plays no part.

InterfaceUpdate_RechargeOrderDT has to report its outcome, so it returns a bool. It is private, so the change stays inside the class. A failed account update behaves as before: the same alert, no order update, no reload, and no mark. The comments that say the method returns nothing, and that the action depends only on an account that is not "C", stop being true, so they change too.

Tests should pin four paths. A full success leaves no mark and no action. A failed account update leaves no mark and never touches the order. A failed order update leaves a mark, and the next press calls only the order update. A marked row whose account is open again goes through both updates. It is also worth checking that a mark made on one grid page does not appear on the row with the same index on another page, and that a closed row without a mark still offers nothing.

@@ -4,12 +4,15 @@
  * card number or issue date. On first load, InitializeComponent looks up the card owner and fills
  * the grid through populateDgdRequest. A row command passes the row index to ExecuteLowManual,
  * which sets the card account status to "C", then sets the recharge order detail status to "2" and
- * reloads the grid. Both steps key on that row's DataKey.
+ * reloads the grid. Both steps key on that row's DataKey. When the first step succeeds and the
+ * second does not, the order is marked as pending in session, and its row offers "Concluir baixa",
+ * which runs only the second step.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -20,6 +23,10 @@
 
     public partial class LowManualProcess : BaseSeltefenPage, IPaging
     {
+        // Session entry with the orders whose card account is closed but whose own status was not
+        // updated yet. It is kept in session so that it survives leaving and reopening the page.
+        private const string SessionPendingOrders = "LOWMANUALPENDINGORDERS";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The one-argument Response.Redirect ends the response, so nothing below runs when
@@ -71,18 +78,35 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Cell 7 still holds the raw status code here, because the switch below overwrites
-                // it with a label. The action is offered only for codes 1, 2 and 5, and only while
-                // CAC_STATUS is not "C", which is the value InterfaceUpdate_CardAccount writes.
+                // it with a label. An action is offered only for codes 1, 2 and 5. While CAC_STATUS
+                // is not "C", which is the value InterfaceUpdate_CardAccount writes, it is the full
+                // operation. Once it is "C", only an order marked as pending gets an action.
                 if (e.Row.Cells[7].Text.Equals("1") || e.Row.Cells[7].Text.Equals("2") || e.Row.Cells[7].Text.Equals("5"))
                 {
+                    DataKey key = dgdRequest.DataKeys[e.Row.RowIndex];
+
                     if (!rowView.Row["CAC_STATUS"].Equals("C"))
                     {
+                        // An open account needs both steps, so an old mark must not make
+                        // ExecuteLowManual skip the first one.
+                        SetOrderPending(key, false);
+
                         lbtnAction.Text = "Baixar";
                         lbtnAction.CommandName = "SelectCard";
                         // This index is read back in dgdRequest_OnRowCommand and used to pick the
                         // row's entry in dgdRequest.DataKeys.
                         lbtnAction.CommandArgument = e.Row.DataItemIndex.ToString();
                         lbtnAction.OnClientClick = "return confirm('" + GetLocalResourceObject("MessageConfirmLow").ToString() + "')";
+                    }
+                    else if (IsOrderPending(key))
+                    {
+                        // Same command as "Baixar"; ExecuteLowManual sees the mark and runs only
+                        // the step that is missing.
+                        lbtnAction.Text = "Concluir baixa";
+                        lbtnAction.ToolTip = "Conta baixada, pedido pendente";
+                        lbtnAction.CommandName = "SelectCard";
+                        lbtnAction.CommandArgument = e.Row.DataItemIndex.ToString();
+                        lbtnAction.OnClientClick = "return confirm('Deseja concluir a baixa deste pedido?')";
                     }
                 }
                 
@@ -240,10 +264,11 @@
 
         /// <summary>
         /// Sets ROD_STATUS to "2" on the recharge order detail row identified by four values from
-        /// the grid's DataKey. It returns nothing, and a failure is only alerted. ExecuteLowManual
-        /// calls it after the card account update has already succeeded.
-        /// </summary>
-        private void InterfaceUpdate_RechargeOrderDT(DataKey pCardRow)
+        /// the grid's DataKey. It returns true when the update succeeds. A failure is alerted,
+        /// together with the notice that the order is pending, and returns false. ExecuteLowManual
+        /// calls it only when the card account update has already succeeded, now or earlier.
+        /// </summary>
+        private bool InterfaceUpdate_RechargeOrderDT(DataKey pCardRow)
         {
             OperationResult operationResult = new OperationResult();
             DataFieldCollection dataFields = new DataFieldCollection();
@@ -257,8 +282,11 @@
 
             if (!operationResult.IsValid)
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + operationResult.GetErrorMessages() + "')</script>");
-            }
+                string pendingMessage = "A conta foi baixada, mas o pedido ficou pendente. Use Concluir baixa para tentar novamente.";
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + operationResult.GetErrorMessages() + "\\n" + pendingMessage + "')</script>");
+            }
+
+            return operationResult.IsValid;
         }
 
         /// <summary>
@@ -289,29 +317,99 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Closes the card account and then updates the recharge order detail of the given row. For
+        /// an order marked as pending the account is already closed, so only the order is updated.
+        /// </summary>
         private void ExecuteLowManual(int pIndex)
         {
             // A negative index does nothing.
             if (pIndex >= 0)
             {
-                OperationResult operationResult;
-
                 DataKey key = dgdRequest.DataKeys[pIndex];
-                
-                operationResult = InterfaceUpdate_CardAccount(key);
-
-                // The recharge order update and the grid reload run only after the card account
-                // update succeeds. The reload then hides the action for that row, since its
-                // CAC_STATUS is now "C".
-                if (operationResult.IsValid)
-                {
-                    InterfaceUpdate_RechargeOrderDT(key);
-                    this.populateDgdRequest(this.Uc_Paginacao1.atualpage);
-                }
-                else
-                {
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + operationResult.GetErrorMessages() + "')</script>");
-                }
+
+                if (!IsOrderPending(key))
+                {
+                    OperationResult operationResult = InterfaceUpdate_CardAccount(key);
+
+                    // Without a closed account there is no order update and no grid reload.
+                    if (!operationResult.IsValid)
+                    {
+                        Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + operationResult.GetErrorMessages() + "')</script>");
+                        return;
+                    }
+
+                    // Marked before the order update, so that the mark is also there when that
+                    // update throws.
+                    SetOrderPending(key, true);
+                }
+
+                if (InterfaceUpdate_RechargeOrderDT(key))
+                {
+                    SetOrderPending(key, false);
+                }
+
+                // CAC_STATUS is now "C", so the reloaded row has an action only if the order is
+                // still pending.
+                this.populateDgdRequest(this.Uc_Paginacao1.atualpage);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a recharge order detail by the same four values that
+        /// InterfaceUpdate_RechargeOrderDT uses. The row index would not do, since it repeats on
+        /// every page of the grid.
+        /// </summary>
+        private string GetOrderKey(DataKey pCardRow)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", pCardRow["ROM_TRANID"], pCardRow["PRV_ID"], pCardRow["ROM_SEQNBR"], pCardRow["ROD_SEQNBR"]);
+        }
+
+        /// <summary>
+        /// Tells whether this session closed the account of the order without updating the order.
+        /// </summary>
+        private bool IsOrderPending(DataKey pCardRow)
+        {
+            List<string> pendingOrders = (List<string>)Session[SessionPendingOrders];
+
+            return pendingOrders != null && pendingOrders.Contains(GetOrderKey(pCardRow));
+        }
+
+        /// <summary>
+        /// Adds or removes the pending mark of an order. The session entry exists only while there
+        /// is at least one pending order.
+        /// </summary>
+        private void SetOrderPending(DataKey pCardRow, bool pPending)
+        {
+            // Nothing to do when the order is already in the wanted state.
+            if (IsOrderPending(pCardRow) == pPending)
+            {
+                return;
+            }
+
+            List<string> pendingOrders = (List<string>)Session[SessionPendingOrders];
+
+            if (pendingOrders == null)
+            {
+                pendingOrders = new List<string>();
+            }
+
+            if (pPending)
+            {
+                pendingOrders.Add(GetOrderKey(pCardRow));
+            }
+            else
+            {
+                pendingOrders.Remove(GetOrderKey(pCardRow));
+            }
+
+            if (pendingOrders.Count > 0)
+            {
+                Session[SessionPendingOrders] = pendingOrders;
+            }
+            else
+            {
+                Session.Remove(SessionPendingOrders);
             }
         }
 
